The Body tool gives no diagnostics when its side-arrow drag goes wrong or when its shader is not set up as the code expects. A drag past either end silently clamps the pinch/bloat amount, and a zero frame size silently makes the amount NaN. If the loaded Pinch_Bloat, BodyCurves or Tattoo shader lacks one of the frame parameters, drawing fails with a bare null reference that does not name the parameter. We want debug output that reports arrow drags, the missing effect or parameter, and resets. Nothing the tools do or throw should change.

The side arrows of `BodyComp` drive a single float, `Amount`. On press, `HitHandle` picks which of the two arrows from `Arrows()` the finger is on. While the finger holds it, the distance along the frame's rotated x axis becomes `(x / ArrowBase - 1) * 2`, and that value is clamped to -1..1. Nothing records what happened. When the result looks wrong on screen, nobody can tell from the output whether the arrow was grabbed at all, what the raw value was before clamping, or what `ArrowBase` was at the time.

Here are two concrete drags. Take `FrameScale` 200, `FrameDistance` 10 and `ViewScale` 2, so `ArrowBase` is 100 + 5 = 105. If the finger is released at 210 picture pixels from the centre, the raw value is (2 - 1) * 2 = 2, and today `Amount` silently becomes 1. If it is released at 52.5 pixels, the raw value is -1 and `Amount` is -1. Both results are fine, but the first is clamped, and only a log line can show that. After the change, release prints the arrow index, the clamped amount, the raw amount and `ArrowBase`, for example "Amount 1 (unclamped 2, ArrowBase 105)". Press prints which arrow was taken, where, and the amount at that moment.

There is one worse case. If `ArrowBase` is zero and the finger sits exactly on the centre line, `x / ArrowBase` is 0/0, which is NaN. `MathHelper.Clamp` probably passes NaN through, because its comparisons are false for NaN. `Amount` would then poison `Arrows()` and the shader's `Amount` parameter from then on. I do not want to change that behaviour in a diagnostics task, but it deserves a warning the moment it happens. So I keep the raw value in a local `raw`, assign `Amount` from it exactly as before, and write a warning line when `float.IsNaN(raw)`. A non-zero x over a zero base gives a positive infinity, which the clamp turns into 1 as today, so that case only shows up in the release line.

The second weak spot is `FrameShader.SetFrame`. Three tools share it: this one, the curves tool and the tattoo tool. It indexes `effect.Parameters` by name four times, and `DrawContent` indexes "Amount" a fifth time. In XNA a missing parameter name yields null, so a shader that was rebuilt without, say, `FrameHalfSize` fails with a NullReferenceException inside a method that holds four candidates. The message names none of them. I route every lookup through one small public helper on `FrameShader`. It reads the parameter and, if it is null, writes the effect's `Name` and the missing parameter name to the debug output. It then returns the same null, so the caller fails at the same place with the same exception type as today. I considered throwing a descriptive InvalidOperationException instead, but that changes the exception callers see. The brief here is only to make the failure explain itself.

The helper lives on `FrameShader` rather than in `BodyComp` because the other two shaders go through `SetFrame` too. The curves tool calls it with a `HalfSize` it computes, and the tattoo tool calls it with a size derived from its frame texture. Both benefit without being touched, and their calls keep the same signature. `DrawContent` also uses the helper for "Amount", so the body tool's own parameter is covered the same way.

`LoaddedEffects.Pinch_Bloat` itself may not be loaded yet, probably if drawing starts before the effects have been loaded. Today that surfaces as a null reference inside `SetFrame`. I add a debug line in `DrawContent` when the effect is null, naming `LoaddedEffects.Pinch_Bloat`. The call that follows still fails exactly as it does now, because the helper dereferences `effect.Parameters` first.

`Clean` resets `Amount` to 0 and re-places the frame. A reset that discards a non-zero amount, or that happens while an arrow is still held, is worth one line. So before `base.Clean()` I log the discarded amount and the held arrow index, but only when either is non-default, to keep the output quiet on ordinary resets. I leave `Arrow` itself alone: whether `Clean` should release a held arrow is a behaviour question, not a logging one.

For the output I use `System.Diagnostics.Debug.WriteLine` with `string.Format`. It is standard, it compiles away from release builds, and it needs only a `using System.Diagnostics;` at the top. Neither the XNA namespaces nor the shared classes the file imports are likely to define a competing `Debug`, though that is worth checking when it builds. Amounts are formatted to three decimals and `ArrowBase` to two, which is enough to see clamping without flooding. I log only press and release, not every Moved event, because move events arrive every frame and would bury the useful lines.

The return values and state transitions stay as they are. `Arrow` is still set on press and cleared on release. The clamp bounds are still -1 and 1. `Amount` is the same value as before because `raw` is the identical expression. `SetFrame` sets the same four values. The one structural change on the press path is wrapping the `HitHandle` assignment in braces so the log can follow it.

A test should pin down that a drag released past the outer bound still leaves `Amount` at exactly 1 and `Arrow` at -1. It should also check that a `SetFrame` call with an effect missing a frame parameter still throws NullReferenceException, as the curves and tattoo paths rely on it being unchanged. With a debug listener attached, the test could also assert that the message names the missing parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -41,23 +42,36 @@
         protected override void OnTouch(TouchLocationState state, Vector2 image)
         {
             if (state == TouchLocationState.Pressed)
+            {
                 Arrow = HitHandle(image, Arrows());
+                if (Arrow >= 0)
+                    Debug.WriteLine(string.Format("BodyComp: side arrow {0} grabbed at {1}, Amount {2:0.###}", Arrow, image, Amount));
+            }
             if (Arrow < 0)
             {
                 base.OnTouch(state, image);
                 return;
             }
             float x = Math.Abs(Vector2.Transform(image - FrameCenter, Matrix.CreateRotationZ(-FrameRotation)).X);
-            Amount = MathHelper.Clamp((x / ArrowBase - 1) * 2, -1, 1);
+            float raw = (x / ArrowBase - 1) * 2;
+            if (float.IsNaN(raw))
+                Debug.WriteLine(string.Format("BodyComp: side arrow {0} gives no amount (x {1}, ArrowBase {2})", Arrow, x, ArrowBase));
+            Amount = MathHelper.Clamp(raw, -1, 1);
             if (state == TouchLocationState.Released)
+            {
+                Debug.WriteLine(string.Format("BodyComp: side arrow {0} released, Amount {1:0.###} (unclamped {2:0.###}, ArrowBase {3:0.##})",
+                    Arrow, Amount, raw, ArrowBase));
                 Arrow = -1;
+            }
         }
 
         protected override void DrawContent(Matrix matrix)
         {
             Effect effect = LoaddedEffects.Pinch_Bloat;
+            if (effect == null)
+                Debug.WriteLine("BodyComp: LoaddedEffects.Pinch_Bloat is not loaded; the body frame cannot be drawn");
             FrameShader.SetFrame(effect, Text2DSource, FrameCenter, new Vector2(FrameScale / 2), FrameRotation);
-            effect.Parameters["Amount"].SetValue(Amount);
+            FrameShader.Parameter(effect, "Amount").SetValue(Amount);
             Begin(matrix, effect);
             SBatch.Draw(Text2DSource, Vector2.Zero, Tint);
             SBatch.End();
@@ -72,6 +86,8 @@
 
         public override void Clean()
         {
+            if (Amount != 0 || Arrow >= 0)
+                Debug.WriteLine(string.Format("BodyComp: cleaned, discarding Amount {0:0.###} (held arrow {1})", Amount, Arrow));
             base.Clean();
             Amount = 0;
             PlaceFrame(Text2dPoint, 0.4f);
@@ -83,10 +99,22 @@
     {
         public static void SetFrame(Effect effect, Texture2D picture, Vector2 center, Vector2 halfSize, float rotation)
         {
-            effect.Parameters["TextureSize"].SetValue(new Vector2(picture.Width, picture.Height));
-            effect.Parameters["FrameCenter"].SetValue(center);
-            effect.Parameters["FrameHalfSize"].SetValue(halfSize);
-            effect.Parameters["FrameRotation"].SetValue(new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)));
+            Parameter(effect, "TextureSize").SetValue(new Vector2(picture.Width, picture.Height));
+            Parameter(effect, "FrameCenter").SetValue(center);
+            Parameter(effect, "FrameHalfSize").SetValue(halfSize);
+            Parameter(effect, "FrameRotation").SetValue(new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation)));
+        }
+
+        /// <summary>
+        /// The named parameter of the effect. When the shader lacks it, the effect and the parameter are
+        /// named on the debug output; the null is still returned, so the caller fails as it did before.
+        /// </summary>
+        public static EffectParameter Parameter(Effect effect, string name)
+        {
+            EffectParameter parameter = effect.Parameters[name];
+            if (parameter == null)
+                Debug.WriteLine(string.Format("FrameShader: effect {0} has no parameter \"{1}\"", effect.Name, name));
+            return parameter;
         }
     }
 }
